The combat tests only ever swing at something the player is looking at, so a sword that struck everything around it would still pass them. Cover the misses too. A slime or a wall directly behind the player should be untouched by a swing, and the same target, struck from the same spot after turning round, should take its normal damage. That shows facing is what decides a hit.

The sword checks around here are all positive. The one just above the new cases asserts that `before - slime.health` is either `dealt` or twice that, and the comment that follows describes a chain of three swings, each striking the slime once. Checks of that shape say a blow lands, but not that it lands because the player faces the target. If the swing worked by distance alone, a slime in front would lose exactly the same health and nothing would fail. What is missing is a target well within reach that must come away unhurt.

The risk with a miss is that it passes for the wrong reason: the weapon was never given, the swing never started, or the player stood too far off. So each new case has two halves. First the player stands 3 units from the target with the back turned and swings, and the target must be unchanged. Then, after a wait of 30, the player faces the same target at the same distance and swings for the same time, and this time it must be hurt. I considered a target beyond the weapon's reach instead, but that would tie the test to a range I would have to assume, while turning round needs no new number.

`Face` takes a target, a facing and a distance, and it probably puts the player that distance short of the target along the facing. To keep the standing place and reverse only the look, `FaceAway` aims at a point two distances nearer and negates the facing. With a slime at z 10, `Vector3.forward` and 3, the ordinary call stands the player at z 7 looking towards 10. The new helper passes z 4 and the opposite direction, which again gives z 7, now looking towards 4. Under the present tests only the first of those two situations is ever tried.

For the slime, the miss is pinned as health equal to what it was before the swing, and the hit as `dealt` or `2 * dealt`, because a critical strike is possible and I don't want the case to depend on luck. The slime may move during the wait, so its position is read again before the second stance. For the wall, the miss means a durability of 4 and no new children, since cracks are probably added as children of the wall; the child count is taken once the player is in place. The blow from the front then leaves 3.

With its back to the wall, the sword may well strike something else in the room. That is fine, so I make no claim about the rest of the scene and assert only on the chosen slime or wall. Both cases belong next to the basic swing, as its counterpart, and the helper sits with the other private helpers.

@@ -34,6 +34,48 @@
         before = slime.health;
         host.Run("key Mouse0 10");
         Assert.Contains(before - slime.health, new[] { dealt, 2 * dealt });
+    }
+
+    // A swing with the back turned passes the slime by, though it stands within reach; from the
+    // same distance, turned round, the sword strikes it.
+    [Fact]
+    public void ASwingWithTheBackTurnedMissesTheEnemy()
+    {
+        var host = Dream(alone: false);
+        Console(host, "GiveWeapon 0");
+        Enemy slime = Nearest("Slime");
+        FaceAway(host, slime.transform.position, Vector3.forward, 3f, 0f);
+        int before = slime.health;
+
+        host.Run("key Mouse0 10");
+        Assert.Equal(before, slime.health);
+
+        host.Run("wait 30");
+        Face(host, slime.transform.position, Vector3.forward, 3f, 0f);
+        host.Run("key Mouse0 10");
+        int dealt = Sword.damage + Stats.final[2] - slime.defense;
+        Assert.Contains(before - slime.health, new[] { dealt, 2 * dealt });
+    }
+
+    // The same with a wall: behind the player it keeps its durability and gets no crack planes;
+    // faced, it loses 1 of its 4.
+    [Fact]
+    public void ASwingWithTheBackTurnedLeavesTheWallWhole()
+    {
+        var host = Dream();
+        Console(host, "GiveWeapon 0");
+        Wall wall = NearestRoomWall();
+        FaceAway(host, wall.transform.position, -wall.transform.forward, 3f, wall.transform.parent.position.y);
+        int children = wall.transform.childCount;
+
+        host.Run("key Mouse0 5");
+        Assert.Equal(4, wall.durability);
+        Assert.Equal(children, wall.transform.childCount);
+
+        host.Run("wait 30");
+        Face(host, wall.transform.position, -wall.transform.forward, 3f, wall.transform.parent.position.y);
+        host.Run("key Mouse0 5");
+        Assert.Equal(3, wall.durability);
     }
 
     // The rules: holding the button chains the sword's three swings, each striking the
@@ -190,6 +232,12 @@
             .OrderBy(e => e.transform.position.magnitude).First();
     }
 
+    // Stands the player where Face would with the same arguments, but with the back to the target.
+    static void FaceAway(GameHost host, Vector3 target, Vector3 facing, float distance, float floor)
+    {
+        Face(host, target - facing * (2f * distance), -facing, distance, floor);
+    }
+
     // The wall nearest the centre that stands on a normal ground-floor piece; its forward leads
     // into that piece's room.
     static Wall NearestRoomWall()
